The port check in the MagoWeb parameters dialog only asks whether each chosen port is already taken on this machine. If the user gives the same free port to two parameters, nothing is reported and the configuration is written with a clash that cannot work. The check also includes the HTTPS port while HTTPS is switched off, so an unused port can block saving. It can also receive an empty entry when the HTTP or HTTPS field is invalid. Both the Check Ports button and OK should flag every real conflict. They should ignore ports that will not be opened, and clear their highlights on the next run.

Today AreThereOccupiedPorts calls ResetPortErrors and then builds its list with RetrieveFromPanels. It takes everything valid from the ports panel. From the network panel it uses Find to pick the entries named MagoWebConsts.magoWebHttpPort and MagoWebConsts.magoWebHttpsPort and adds both results to the list. That list goes to MagoWebUtils.CheckPorts, and whatever comes back is logged and highlighted. The method returns true when that result is non-empty. OK stops on true, and Check Ports runs the same method and ignores the result.

The first gap is what CheckPorts is asked. It answers whether a port is in use on the machine, and nothing compares the dialog's own choices with each other. Say two fields in the ports panel both hold 5000 and nothing listens on 5000. CheckPorts then returns an empty list and AreThereOccupiedPorts returns false. OK goes on to generate the configuration files with two services bound to the same port, and the second service will fail when it starts. The user gets no hint in the form.

The second gap is the HTTPS port. When MagoWebSecure is false, the ParameterChanged handler disables the HTTPS port control and makes it not mandatory. It is still valid, though, so RetrieveFromPanels returns it and it is still checked. If another program happens to hold 443 while the user runs plain HTTP, OK stays blocked by a port the configuration is not going to open.

The third gap is the null entry. RetrieveFromPanels drops invalid entries. If the HTTP port field is empty or otherwise invalid, Find returns null, and that null is added to the list handed to CheckPorts. That call probably dereferences each item, so an invalid HTTP field can turn the port check into an exception rather than a plain refusal.

I want the check to collect its ports from the controls themselves. A control takes part only when it is a parameter control, is valid, and is enabled. The ports panel contributes every such control. The network panel contributes only those whose parameter Name is the HTTP or HTTPS port name. I keep matching on the Name of the retrieved MagoWebParameter, with the same case-sensitive equality the current Find uses, so the choice of ports does not drift. Invalid fields then never reach CheckPorts, which removes the null entry. A disabled HTTPS port is skipped. I read Control.Enabled on the panel child. The interface's Enabled setter used by the secure handler probably forwards to the control's own Enabled, since these parameter controls are the panel children themselves.

Skipping a disabled control is only right if the disabled state is right from the start. FillPanel attaches ParameterChanged before Initialize and only then adds the control to its panel. So if MagoWebSecure is initialized before the certificate path and HTTPS port controls exist, its change event searches a network panel that does not yet hold them, and they keep their default state. I move the body of the handler into a helper that takes the value as a string. OnLoad calls it once after FillPanels with the MagoWebSecure value found in the model. The handler keeps its case-sensitive name test and the same TryParse guard, so a half-typed word still changes nothing. The name becomes a private constant used in both places.

For duplicates I group the collected parameters by port number, not by raw text. "8080" and "08080", or " 8080" with surrounding blanks, are the same port to the operating system, and int.TryParse treats them alike. A value that does not parse is left out of this grouping. Every group with two or more parameters logs one line and highlights every member. Highlighting reuses the existing search: the ports panel first, then the network panel. I pull that search out of HighlightSinglePortError so both paths share it, and the in-use path still logs with PortForParamIsInUseChooseOther exactly as before.

The duplicate message needs text, and the form logs everything through MagoWebLibraryResources. A new resource entry belongs in the resource files, not in this class. For now the format string lives in the form as a private constant with two placeholders, the port and the comma-separated titles. It is English only until it can move into the resources. The existing in-use message and every other text stay as they are.

I considered checking duplicates only on OK, leaving Check Ports to ask about occupancy. But the button exists so people can try ports before committing, and a clash between two of their own fields is exactly what they would want to see there. Both paths therefore go through the same method. The result is true when either duplicates or in-use ports are found. The OK comments change to say that both kinds of conflict stop the save.

Highlights also have to be cleared. SearchAndHighlightErrorInPanel only marks SingleMagoWebNumberParameter controls, while ResetPortErrors only resets SingleMagoWebTextboxParameter controls. Unless the number control derives from the textbox one, which still has to be checked, a port flagged once stays red after the user fixes it. I add a number branch ahead of the textbox branch, using the same rule that a valid control loses its highlight and an invalid one keeps its own error. If the number control is a textbox subclass, behaviour is unchanged, since the first branch now does what the second did.

Two more examples. Suppose MagoWebSecure is false and 443 is held by another program. Today HighlightSinglePortError logs "port in use" for the HTTPS port and OK returns early. Now the disabled HTTPS control is skipped, CheckPorts never sees 443, and OK proceeds to SetProxy and validation. If the HTTP field is empty, today a null goes into CheckPorts. Now the list simply lacks that entry, and RetrieveAllParameters later reports the invalid value as it already does.

Order is mostly preserved. Duplicates are reported before CheckPorts runs, and CheckPorts still receives the whole collected list, duplicates included, so a shared port that is also busy gets both messages. In the network panel the HTTP and HTTPS ports now follow panel order, not HTTP before HTTPS. That can only change the order of log lines.

Tests should pin down several things. Two ports panel parameters with equal free values must make Check Ports log one duplicate line and leave both number controls with HasError set, and OK must not close the form. Changing one of them must clear both highlights on the next check. A configuration with MagoWebSecure false must leave the HTTPS port control disabled after load, even when MagoWebSecure comes first in the model, and that port must not block OK. An invalid HTTP port field must not throw during the check.

@@ -38,6 +38,16 @@
 		/// one built from the panels.
 		/// </summary>
 		private MagoWebParametersModel _magoWebParameters;
+		/// <summary>
+		/// Name of the parameter that switches HTTPS on and off for the certificate path and the
+		/// HTTPS port.
+		/// </summary>
+		private const string magoWebSecureName = "MagoWebSecure";
+		/// <summary>
+		/// Logged once for each port number that two or more parameters of the dialog ask for;
+		/// {0} is the port, {1} the titles of the parameters sharing it.
+		/// </summary>
+		private const string duplicatedPortMessage = "Port {0} is assigned to more than one parameter ({1}): choose a different port for each of them.";
 
 		private System.ComponentModel.IContainer components;
 		private MaterialSkin.Controls.MaterialRaisedButton btnOk;
@@ -94,6 +104,14 @@
 			txtProxyAddress.Enabled = chkUseProxy.Checked;
 
 			FillPanels(_magoWebParameters);
+			// The MagoWebSecure control can raise its change while it initializes, before the
+			// certificate path and HTTPS port controls are in the network panel; the loaded value is
+			// applied again here so those controls start in the right state.
+			MagoWebParameter secureParameter = _magoWebParameters?.MagoWebParameters?.FirstOrDefault(p => p.Name == magoWebSecureName);
+			if (secureParameter != null)
+			{
+				ApplySecureState(secureParameter.Value);
+			}
 		}
 
 		void LogManager_LogToOutput(object sender, LogMessageToOutputEventArgs e)
@@ -138,24 +156,34 @@
 
 		private void SingleMagoWebParameter_ParameterChanged(object sender, ParameterChangedEventArgs e)
 		{
-			// The name match here is case-sensitive, while the keys below are matched ignoring
-			// case. Only "True" or "False" in any casing acts; other values (a word half typed)
-			// leave the controls as they are.
-			if (e.Parameter.Name == "MagoWebSecure" && bool.TryParse(e.Parameter.Value, out _))
-			{
-				// Only the network panel is searched. For example a value of "false" sets both
-				// Enabled and Mandatory to false on the certificate path and HTTPS port controls;
-				// "true" sets both to true.
-				foreach (Control control in panelNetwork.Controls)
-				{
-					if (control is ISingleMagoWebParameter valueControl)
+			// The name match here is case-sensitive, while the keys searched by ApplySecureState
+			// are matched ignoring case.
+			if (e.Parameter.Name == magoWebSecureName)
+			{
+				ApplySecureState(e.Parameter.Value);
+			}
+		}
+
+		private void ApplySecureState(string secureValue)
+		{
+			// Only "True" or "False" in any casing acts; other values (a word half typed) leave the
+			// controls as they are.
+			if (!bool.TryParse(secureValue, out bool secure))
+			{
+				return;
+			}
+			// Only the network panel is searched. For example a value of "false" sets both Enabled
+			// and Mandatory to false on the certificate path and HTTPS port controls; "true" sets
+			// both to true. A disabled HTTPS port is also left out of the port check.
+			foreach (Control control in panelNetwork.Controls)
+			{
+				if (control is ISingleMagoWebParameter valueControl)
+				{
+					if (string.Compare(valueControl.Key, "CertificateFilePath", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+						string.Compare(valueControl.Key, MagoWebConsts.magoWebHttpsPort, StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
-						if (string.Compare(valueControl.Key, "CertificateFilePath", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-							string.Compare(valueControl.Key, MagoWebConsts.magoWebHttpsPort, StringComparison.InvariantCultureIgnoreCase) == 0)
-						{
-							valueControl.Enabled = bool.Parse(e.Parameter.Value);
-							valueControl.Mandatory = bool.Parse(e.Parameter.Value);
-						}
+						valueControl.Enabled = secure;
+						valueControl.Mandatory = secure;
 					}
 				}
 			}
@@ -242,11 +270,12 @@
 
 		private async void btnOk_Click(object sender, EventArgs e)
 		{
-			// Port conflicts stop the save before anything is written; the busy ports are already
-			// logged and highlighted by the check.
+			// Port conflicts stop the save before anything is written: a port already in use on
+			// this machine, or one port chosen for two parameters. The conflicting ports are
+			// already logged and highlighted by the check.
 			if (AreThereOccupiedPorts())
 			{
-				return; //if is free people can choose other ports
+				return; //people can choose other ports and try again
 			}
 
 			// The proxy is saved before the parameters are validated, so it stays applied even if
@@ -284,22 +313,39 @@
 		{
 			// Clears highlights left by the previous check in the ports and network panels.
 			ResetPortErrors();
-			//my task is to understand if any port is already taken
-			var portsParams = RetrieveFromPanels(panelPorts);
-			// Invalid entries are dropped by RetrieveFromPanels, so they take no part in the port
-			// check.
-			var netParams = RetrieveFromPanels(panelNetwork);
-			//then I add the http and https ports
-			var httpPortParam = netParams.Item1.Find((f) => f.Name == MagoWebConsts.magoWebHttpPort);
-			var httpsPortParam = netParams.Item1.Find((f) => f.Name == MagoWebConsts.magoWebHttpsPort);
-			portsParams.Item1.Add(httpPortParam);
-			portsParams.Item1.Add(httpsPortParam);
-
-			List<MagoWebParameter> portsInUseParameters = MagoWebUtils.CheckPorts(portsParams.Item1);
+			// Every port the configuration is going to use, taken from the controls themselves:
+			// all of the ports panel, then the http and https ports of the network panel.
+			List<MagoWebParameter> portsToCheck = new List<MagoWebParameter>();
+			AddPortsToCheck(portsToCheck, panelPorts, false);
+			AddPortsToCheck(portsToCheck, panelNetwork, true);
+
+			// Two parameters asking for the same port can never both start, even when that port
+			// is free on this machine.
+			bool duplicatedPorts = HighlightDuplicatedPorts(portsToCheck);
+
+			List<MagoWebParameter> portsInUseParameters = MagoWebUtils.CheckPorts(portsToCheck);
 			HighlightPortErrors(portsInUseParameters);
 			// The returned list holds the parameters whose ports are in use.
-			return portsInUseParameters.Count > 0; //if 0, none is occupied
-
+			return duplicatedPorts || portsInUseParameters.Count > 0; //if false, every port is free and used once
+		}
+
+		private void AddPortsToCheck(List<MagoWebParameter> ports, FlowLayoutPanel panel, bool onlyHttpPorts)
+		{
+			foreach (Control control in panel.Controls)
+			{
+				// An invalid entry already shows its own error, and a disabled one (the HTTPS port
+				// while MagoWebSecure is false) is not going to be opened, so neither takes part.
+				if (!(control is ISingleMagoWebParameter parameter) || !parameter.IsValid || !control.Enabled)
+				{
+					continue;
+				}
+				MagoWebParameter param = parameter.GetMagoWebParameter();
+				if (onlyHttpPorts && param.Name != MagoWebConsts.magoWebHttpPort && param.Name != MagoWebConsts.magoWebHttpsPort)
+				{
+					continue;
+				}
+				ports.Add(param);
+			}
 		}
 
 		/// <summary>
@@ -318,12 +364,59 @@
 		private void HighlightSinglePortError(MagoWebParameter param)
 		{
 			LogManager.LogMessage(string.Format(MagoWebLibraryResources.PortForParamIsInUseChooseOther, param.Value, param.Title), _workspaceFolder, LogMessageType.Error, "");
+			HighlightParameter(param);
+		}
+
+		private void HighlightParameter(MagoWebParameter param)
+		{
 			//searches the port in the ports panel
 			if (!SearchAndHighlightErrorInPanel(panelPorts, param))
 			{
 				//if not found, searches the port in the network panel
 				SearchAndHighlightErrorInPanel(panelNetwork, param);
 			}
+		}
+
+		/// <summary>
+		/// logs and highlights the parameters that ask for the same port as another one.
+		/// </summary>
+		/// <param name="ports">parameters taking part in the port check</param>
+		/// <returns>true if at least one port is asked for by two or more parameters</returns>
+		private bool HighlightDuplicatedPorts(List<MagoWebParameter> ports)
+		{
+			// Groups the parameters by port number, so "8080" and "08080" count as the same port;
+			// a value that is not a number takes no part.
+			Dictionary<int, List<MagoWebParameter>> parametersByPort = new Dictionary<int, List<MagoWebParameter>>();
+			foreach (MagoWebParameter param in ports)
+			{
+				if (!int.TryParse(param.Value, out int port))
+				{
+					continue;
+				}
+				if (!parametersByPort.TryGetValue(port, out List<MagoWebParameter> sharingParameters))
+				{
+					sharingParameters = new List<MagoWebParameter>();
+					parametersByPort.Add(port, sharingParameters);
+				}
+				sharingParameters.Add(param);
+			}
+
+			bool found = false;
+			foreach (KeyValuePair<int, List<MagoWebParameter>> entry in parametersByPort)
+			{
+				if (entry.Value.Count < 2)
+				{
+					continue;
+				}
+				found = true;
+				// One log line per shared port, and every parameter asking for it is highlighted.
+				LogManager.LogMessage(string.Format(duplicatedPortMessage, entry.Key, string.Join(", ", entry.Value.Select(p => p.Title))), _workspaceFolder, LogMessageType.Error, "");
+				foreach (MagoWebParameter param in entry.Value)
+				{
+					HighlightParameter(param);
+				}
+			}
+			return found;
 		}
 
 		private bool SearchAndHighlightErrorInPanel(FlowLayoutPanel panel, MagoWebParameter param)
@@ -346,10 +439,15 @@
 			// Both panels that the check highlights; a control keeps only its own validation error.
 			foreach (Control control in panelPorts.Controls.Cast<Control>().Concat(panelNetwork.Controls.Cast<Control>()))
 			{
-				if (control is SingleMagoWebTextboxParameter valueControl)
-				{
-					// A control of this type that is valid loses an earlier highlight, while an
-					// invalid one keeps showing its own error.
+				// Number controls are the ones the check highlights, so they are reset as well; a
+				// control that is valid loses an earlier highlight, while an invalid one keeps
+				// showing its own error.
+				if (control is SingleMagoWebNumberParameter numberBox)
+				{
+					numberBox.HasError = !numberBox.IsValid;
+				}
+				else if (control is SingleMagoWebTextboxParameter valueControl)
+				{
 					valueControl.HasError = !valueControl.IsValid;
 				}
 			}
